The underglow under a display car can only ever be two strips, one along each side. A caller that hands over room for a third or fourth tube gets them stacked exactly on the right-hand one, and their lamps stacked likewise, so the nose and tail stay dark however many are asked for. We want a third tube to run across the front and a fourth across the rear, each with its own lamp where there is room, so a stage can show a closed frame of light. One- and two-tube set-ups must look as they do now.

Underglow lays one cylinder for every slot in the tubes array, but the only thing that tells one slot from another is the sign: slot 0 gets -1 and everything else gets 1. Position, rotation and length are otherwise shared, so slots 2 and 3 land on the very same spot as slot 1. The signature takes arrays of any length, which suggests more tubes are welcome, yet extra ones add nothing except overlapping geometry on the right-hand side.

The lamps follow the same sign. A third or fourth lamp sits 0.1 inward of the right-hand tube, precisely where the second lamp already is, so the right flank grows brighter while the front and rear get no light of their own. A stage wanting a full frame has no way to ask for one through this method, although the fit already holds all that is needed: X gives the half width between the side tubes, and From and To give the two ends.

I let the slot number carry the meaning: 2 crosses the front and 3 crosses the rear. The alternative is a flag or a layout enum on the method, but the array length already says how many tubes the caller wants, and a flag could contradict it. Keeping the signature also means that the garage preview, the home garage, the lobby and the vehicle styling code, which all call this method, compile as they are. They probably pass pairs of tubes; any that already passes more would see the extra ones move, which is the difference being asked for.

A crossing tube is centred on x = 0 at To or From, and is as long as twice X, so its ends meet the centre lines of the side tubes and the corners close. Its rotation has to differ too: a Unity cylinder stands along y, and the present 90 degrees about x lays it along z. Turning it 90 degrees about z lays it along x instead. The y scale stays half of whatever length the tube must cover. I take To as the forward end, which is probably right given the names, and worth confirming against the measured fit.

Tube and lamp share the same rule for where they go and differ only in height and in how far they are drawn inward, so I put that rule in one small private helper, TubeMiddle, taking a height and an inset. For a side tube the inset shortens x as today; for a crossing one it pulls z back toward the middle of the car, which keeps the lamp under the body rather than beyond the tube. Writing the branches out twice in the loop would let the two drift apart.

Take a fit with X 0.7, Y 0.1, From -1.1, To 1.1 and LampY 0.12, with four tubes and four lamps. Today tube 2 sits at (0.7, 0.1, 0) with a y scale of 1.1, identical to tube 1, and its lamp at (0.6, 0.12, 0). With the new rule tube 2 sits at (0, 0.1, 1.1) with a y scale of 0.7, reaching from x -0.7 to 0.7, and its lamp at (0, 0.12, 1.0). Tube 3 mirrors it at z -1.1, its lamp at z -1.0. Tubes 0 and 1 stay at x -0.7 and 0.7.

Several edges need care. Three tubes give the sides and the front only, which is a reasonable look. Four tubes with two lamps leave the crossing tubes unlit by lamps, because the loop still skips a lamp where the array has no room. A single lamp must still land on the centre line, so I override x after asking the helper. Slots past the fourth keep falling to the right, as they do now. Four lamps at one intensity will also throw more light than two, so a stage adopting the frame probably wants to lower it.

A test should pin the positions, rotations and scales for two tubes to today's values, then check that the third and fourth lie at To and From, span twice X, and have lamps 0.1 inward. A one-lamp case should confirm x is 0. The glow animation that drives these arrays still has to be checked for any assumption of exactly two tubes before a stage switches to four.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Underglow tubes and lamps laid to the underbody (UnderglowFit), or to a
-        /// fallback from the bounds where the model cannot be measured.
+        /// fallback from the bounds where the model cannot be measured. The first two
+        /// tubes run along the sides; a third crosses the front and a fourth the
+        /// rear, so four of them close a frame under the car.
         /// </summary>
         public static void Underglow(Transform car, Transform stand, Bounds bounds, Renderer[] tubes, Light[] lamps, float range)
         {
@@ -139,20 +141,23 @@
                     From = middle - reach, To = middle + reach, LampY = y + 0.02f };
             }
             float length = underglow.To - underglow.From;
-            // Tube 0 goes on the left, and any other on the right; a lamp is added only where
-            // lamps has room.
+            // Tubes 0 and 1 run along the left and right, 2 and 3 across the front and rear; a
+            // lamp is added only where lamps has room.
             for (int side = 0; side < tubes.Length; side++)
             {
-                int sign = side == 0 ? -1 : 1;
+                bool across = side == 2 || side == 3;
+                // A crossing tube reaches from one side tube to the other.
+                float span = across ? underglow.X * 2f : length;
                 GameObject tube = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 Object.Destroy(tube.GetComponent<Collider>());
                 tube.name = "Underglow";
                 tube.transform.SetParent(frame, false);
-                tube.transform.localPosition = new Vector3(sign * underglow.X, underglow.Y, (underglow.From + underglow.To) / 2f);
-                tube.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                // A Unity cylinder is two units tall, so half the length as y scale spans the full
-                // length.
-                tube.transform.localScale = new Vector3(0.045f, length * 0.5f, 0.045f);
+                tube.transform.localPosition = TubeMiddle(underglow, side, underglow.Y, 0f);
+                // A cylinder stands along y: tipped onto x to cross the car, onto z to run along it.
+                tube.transform.localRotation = across ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.Euler(90f, 0f, 0f);
+                // A Unity cylinder is two units tall, so half the span as y scale covers the full
+                // span.
+                tube.transform.localScale = new Vector3(0.045f, span * 0.5f, 0.045f);
                 MeshRenderer shape = tube.GetComponent<MeshRenderer>();
                 shape.shadowCastingMode = ShadowCastingMode.Off;
                 shape.receiveShadows = false;
@@ -160,8 +165,11 @@
                 if (side >= lamps.Length) continue;
                 Light lamp = new GameObject("Underglow light", typeof(Light)).GetComponent<Light>();
                 lamp.transform.SetParent(frame, false);
+                // Each lamp sits 0.1 inward of its tube.
+                Vector3 spot = TubeMiddle(underglow, side, underglow.LampY, 0.1f);
                 // A single lamp sits on the centre line instead of one side.
-                lamp.transform.localPosition = new Vector3(lamps.Length == 1 ? 0f : sign * (underglow.X - 0.1f), underglow.LampY, (underglow.From + underglow.To) / 2f);
+                if (lamps.Length == 1) spot.x = 0f;
+                lamp.transform.localPosition = spot;
                 lamp.type = LightType.Point;
                 lamp.range = range;
                 lamp.shadows = LightShadows.None;
@@ -213,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// The middle of an underglow tube at the given height, drawn in toward
+        /// the middle of the car by the inset.
+        /// </summary>
+        static Vector3 TubeMiddle(UnderglowFit.Fit fit, int side, float height, float inset)
+        {
+            if (side == 2) return new Vector3(0f, height, fit.To - inset);
+            if (side == 3) return new Vector3(0f, height, fit.From + inset);
+            // Tube 0 goes on the left, and any other that does not cross goes on the right.
+            int sign = side == 0 ? -1 : 1;
+            return new Vector3(sign * (fit.X - inset), height, (fit.From + fit.To) / 2f);
+        }
+
         /// <summary>A hull colour the chosen livery replaces: the car's own, or one the entry laid over it.</summary>
         static Material PaintedBody(Material source, Material material)
         {
